Several strategy map tests can pass without proving what their names claim. The council test never checks that its dialogue loops reached their goal. If they run out of steps, it guesses the right-hand side and fails later, at a check unrelated to the timeout. The fog test checks only a diagonal cell past radar range, so a range one cell too wide in a straight line would still pass. The lane test checks only one end and one side of lane 1. Each boundary should be pinned on both sides, and a timeout should fail where it happens.

The council test reads dialogue in a loop that stops after 100 steps or when `offers` contains "MissionName", whichever comes first. Nothing after the loop says which one happened. The next line picks `side` as "left" if `offers` contains "leftMissionName" and "right" otherwise. So an empty or unrelated `offers` makes the test click `adviseCtrl.rightButton` as though a right-hand goal had been offered. The failure, if any, then shows up several steps later. The second loop has the same gap. It clicks `okButton` until `owner.CurrentState is StrategyMissionShortUIState`, but after 100 steps it simply falls through to the name comparison.

For the first loop I keep the side choice as it is. Both goals may be offered, or either may be missing, and left-first is the intended preference. Directly after the choice I assert that `offers` contains `side + "MissionName"`. When the left goal is offered this holds at once. When only the right one is offered, it confirms that a right-hand goal really is there and not just guessed. When the loop timed out, it fails right there with the whole `offers` text in the message. For the second loop I assert that `owner.CurrentState` is assignable to `StrategyMissionShortUIState`. That matches the `is` test the loop already uses, so a subclass state still counts, just as it does in the loop condition.

In the fog test, planet 1 sits at (6, 5). The test shows (6 + radarRange, 5) is clear and (6 + radarRange + 1, 6) is fogged. The second check is weaker than its comment suggests. Suppose the clear area were a diamond of radius radarRange + 1, one too wide. The cell (radarRange + 1, +1) is at distance radarRange + 2, so it is still fogged and the test still passes. The cell that actually separates a correct range from one that is too wide is (6 + radarRange + 1, 5), straight along the row. So I assert that one is fogged as well, and keep the diagonal check, since it still says something about the corner.

I also want the range checked along the other axis, because a bug that swaps or mis-scales y would not show up in a row-only check. The fog tiles are indexed as `x * owner.yMax + y`. I assert that (6, 5 + radarRange) is clear and (6, 5 + radarRange + 1) is fogged. I go up in y instead of down because 5 - radarRange may well be negative, and that would index the wrong column. The player's starting fleets probably sit at the capital, so their radar should not widen this column beyond the planet's own. The existing diagonal check already depends on that same assumption.

The lane test says lane 1 runs from (6, 5) to (18, 5). It checks that (6, 5) is unmarked, that (7, 5) and (17, 5) carry 1, and that (12, 6) is 0. A lane-marking loop that ran one cell too far, from x = 7 through 18 inclusive, would pass every one of those checks. So I assert that (18, 5) is 0 too, which mirrors the near end. I also add (12, 5) so the middle of the lane is checked and not just the cells next to each planet.

For "between its planets only" the test also needs the cells just outside both ends, (5, 5) and (19, 5), and the row on the other side, (12, 4). Other lanes from planet 1 or planet 2 may well cross those cells. So I assert that they are not 1, instead of asserting that they are 0. That way the test stays about lane 1 and does not depend on the rest of the map's layout. The existing (12, 6) check keeps its exact 0, because I have no reason to change it.

Worked through on the lane, a marker that ran one cell too far would now give 1 at (18, 5) against the expected 0. A correct marker gives 0 there and 1 at (12, 5). On the council, an `offers` string with no mission in it used to lead to a click on the right button. Now it stops at the new `Assert.Contains` with `offers` in the message.

The camera test is outside this concern and stays untouched. None of these assertions drops or loosens an existing check. The comments in the fog and lane tests that describe what is checked are rewritten to match.

@@ -32,8 +32,11 @@
             player.Wait(0.3f);
             offers = player.Execute("show adviseCtrl");
         }
-        // The military goal is on the left, the administrative one on the right; either may be missing.
+        // The military goal is on the left, the administrative one on the right; either may be
+        // missing, but a read that ran out of steps offers neither, and guessing a side then would
+        // only fail later at an unrelated check.
         string side = offers.Contains("leftMissionName") ? "left" : "right";
+        Assert.Contains(side + "MissionName", offers);
         player.Wait(0.5f);
         player.Execute("click adviseCtrl." + side + "Button");
         // After the choice, dialogue is read until the mission summary state opens.
@@ -42,6 +45,8 @@
             player.Execute("click dialogueCtrl.okButton");
             player.Wait(0.3f);
         }
+        // Running out of steps must not pass for reaching the mission summary.
+        Assert.IsAssignableFrom<StrategyMissionShortUIState>(owner.CurrentState);
         // The offered name must match the mission now stored as the month's strategy, which proves
         // the click took that goal.
         string name = LanguageCollect.Instance.GetMenuName(Informations.Instance.strategyMission.missionName);
@@ -101,11 +106,15 @@
         Transform fog = owner.fogBack;
         // Fog tiles are children laid out column by column, so cell (x, y) is child x * yMax + y.
         Func<int, int, bool> fogged = (x, y) => fog.GetChild(x * owner.yMax + y).gameObject.activeSelf;
-        // Planet 1 is at (6, 5). The cell radarRange to its right is still clear, but one more
-        // step in both x and y is fogged.
+        // Planet 1 is at (6, 5). The cell radarRange to its right is still clear, and the very next
+        // cell in the same row is fogged; a diagonal step alone would also pass a range one too wide.
         Assert.False(fogged(6, 5));
         Assert.False(fogged(6 + Informations.radarRange, 5));
+        Assert.True(fogged(6 + Informations.radarRange + 1, 5));
         Assert.True(fogged(6 + Informations.radarRange + 1, 5 + 1));
+        // The range holds along the column too: radarRange cells on in y is clear, one more is fogged.
+        Assert.False(fogged(6, 5 + Informations.radarRange));
+        Assert.True(fogged(6, 5 + Informations.radarRange + 1));
         // The other factions' capitals are out of sight.
         Assert.True(fogged(114, 53));
     }
@@ -118,8 +127,17 @@
         // Lane 1 runs from planet 1 (6, 5) to planet 2 (18, 5).
         Assert.Equal(0, owner.GetStrategyPoint(new Point(6, 5)).lane);
         Assert.Equal(1, owner.GetStrategyPoint(new Point(7, 5)).lane);
+        Assert.Equal(1, owner.GetStrategyPoint(new Point(12, 5)).lane);
         Assert.Equal(1, owner.GetStrategyPoint(new Point(17, 5)).lane);
-        // (12, 6) is one row off the lane, so it stays unmarked.
+        // The far planet's own cell is no more a lane cell than the near one's.
+        Assert.Equal(0, owner.GetStrategyPoint(new Point(18, 5)).lane);
+        // The cells just past either planet in the same row are not part of lane 1, whatever
+        // other lane may cross them.
+        Assert.NotEqual(1, owner.GetStrategyPoint(new Point(5, 5)).lane);
+        Assert.NotEqual(1, owner.GetStrategyPoint(new Point(19, 5)).lane);
+        // (12, 6) is one row off the lane, so it stays unmarked; (12, 4), one row off on the
+        // other side, is not part of lane 1 either.
         Assert.Equal(0, owner.GetStrategyPoint(new Point(12, 6)).lane);
+        Assert.NotEqual(1, owner.GetStrategyPoint(new Point(12, 4)).lane);
     }
 }
